The settings hold a text tag, a text layer name and a UI layer name, plus a switch for applying them, but there is no single way to apply them to an object. A layer name the project does not define should leave the object's layer unchanged rather than fail.

Text3DSetting only stores values. CanSetTagAndLayer, TextTag, UILayerName and TextLayerName are plain strings and a bool. Any code that wants to honour them has to check the switch, set the tag and turn the layer name into a layer index itself. The input code does this kind of check, starting with `if (Text3DSetting.CanSetTagAndLayer) {`. Other generation paths probably repeat it.

The weak point is the layer name. LayerMask.NameToLayer returns -1 for a name the project does not define, and Unity rejects -1 as a layer. So a mistyped TextLayerName breaks tagging wherever the lookup is not guarded.

I want one static method next to the settings. It should read them in one place and apply them to a GameObject. A parameter should choose between the text layer and the UI layer, because both names already live here. When CanSetTagAndLayer is false, or the object is null, the method does nothing. That matches what the switch promises.

I considered changing the layer names into properties that check their value when set. That would turn the fields into properties, which is more change than needed. It also could not tell whether a layer exists before the project's layers are loaded. Checking when the layer is applied is simpler and always correct.

Edge cases:
- An empty TextTag skips the tag rather than assigning an empty one.
- A tag that is not defined still fails as Unity fails today, because the runtime offers no lookup for tags.
- The doc comment on CanSetTagAndLayer should state that the tag and layers must be defined in the project, and point to the method.

Examples:
- CanSetTagAndLayer true, TextLayerName "Default": the object gets tag "Text3D" and layer 0.
- The same call with forUI set uses "UI", the built-in layer 5.
- TextLayerName set to an undefined name: NameToLayer gives -1, so the object keeps its current layer but still receives the tag.
- CanSetTagAndLayer false (the default): the object is untouched.

A test should pin down all three cases: switch off, defined layer, and undefined layer.

@@ -74,9 +74,29 @@
         /// The camera the mouse rays of the text input go through; the scene sets it.
         /// </summary>
         public static Camera TextCamera;
+        /// <summary>
+        /// Lets generated text take TextTag and TextLayerName (see ApplyTagAndLayer); the tag and
+        /// layers must be defined in the project's Tags and Layers settings.
+        /// </summary>
         public static bool CanSetTagAndLayer = false;
         public static string TextTag = "Text3D";
         public static string UILayerName = "UI";
         public static string TextLayerName = "Default";
+
+        /// <summary>
+        /// Gives obj TextTag and TextLayerName (UILayerName when forUI is set) if
+        /// CanSetTagAndLayer allows it. A layer name the project does not define leaves the
+        /// object's layer as it is.
+        /// </summary>
+        public static void ApplyTagAndLayer(GameObject obj, bool forUI = false)
+        {
+            if (!CanSetTagAndLayer || obj == null)
+                return;
+            if (!string.IsNullOrEmpty(TextTag))
+                obj.tag = TextTag;
+            int layer = LayerMask.NameToLayer(forUI ? UILayerName : TextLayerName);
+            if (layer >= 0)
+                obj.layer = layer;
+        }
     }
 }
